DoHTMLMerge, DoCellsMerge and GetTextMergePreviewOptions each carry their own copy of the rule for a merge definition that loads as null: test it, then throw a LoggedException saying the merge is not found, with its ID. The copies differ only in the kind of merge they name, so any change to the rule or its wording has to be made three times and can easily drift. State that rule once and have all three members rely on it. Callers must notice nothing: same signatures, same results, same exception type and exact message texts.

Three members of this service follow the same opening sequence. DoHTMLMerge, DoCellsMerge and GetTextMergePreviewOptions each ask TextMergeEngine for a definition with false as the second argument, compare the result with null, throw a LoggedException if it is null, and only then do the one thing that sets them apart: run the HTML merge, run the cells merge, or read TextMergePreviewAs. The null test and the throw take up more lines than the real work does in every one of them.

The cause is simple copying. The message is built from the same sentence each time, a kind of merge followed by " is not found with Id: " and the ID. Two copies start with TextMerge and one with CellsMerge. Nothing ties them together, so someone who improves the wording or the exception in one member has no hint that two more exist. I want the rule to live in one place, where the three members differ only by what they pass in.

My first thought is a helper that also does the loading, taking a type argument and an ID. The code argues against it. DoHTMLMerge uses the untyped LoadTextMergeById, while the other two use the generic form with CellsMerge and TextMerge. The comment in DoCellsMerge says the typed load throws InvalidOperationException when the ID belongs to the wrong kind, so the two forms are not obviously interchangeable. Folding them together would mean showing that a typed load with AbstractTextMerge behaves like the untyped one, and satisfying whatever constraint the generic form probably carries. That is more risk than a tidy-up deserves.

So the shared part begins after the load. A private static generic method, EnsureLoaded, takes the loaded definition, the kind to name in the message and the ID. It returns the definition when there is one and throws otherwise. Each member still chooses its own load and keeps a strongly typed local, because the type parameter follows from the argument. The only constraint needed is that it is a reference type, which is what makes the null comparison meaningful, and no cast appears anywhere.

I pass the kind as a string and do not derive it from the type parameter. Deriving it looks neater until DoHTMLMerge is considered: its local is declared as AbstractTextMerge, so a name taken from the type would most likely turn the message into one about an AbstractTextMerge. Today it says TextMerge, whatever kind of definition the ID was meant for. Anyone reading logs or matching on that text should keep getting it, so the two literal words stay at the call sites, where they are easy to compare with the load beside them.

Take the ID "invoice-7" and suppose the load in DoHTMLMerge returns null. Under the present lines the if block throws a LoggedException with the text "TextMerge is not found with Id: invoice-7". Under the new lines the null goes into EnsureLoaded with "TextMerge" and "invoice-7", and the concatenation gives the same characters. For DoCellsMerge with "grid-2", both forms give "CellsMerge is not found with Id: grid-2". When the load returns an object, that same reference comes back and DoMerge or DoHTMLMerge is called on it with the same inputs.

Order matters as well. The load is an argument of the call, so it finishes before the check starts. If the loader itself throws, for an unknown ID or a wrong element type as the existing comment describes, that exception leaves the member exactly as it does now and EnsureLoaded never runs. A null ID reaches the loader unchanged, and if the loader answered null the message would simply end after the colon and space, as it does at present. The one difference is that the throw now happens one frame deeper, so a stack trace gains an entry for the helper.

Callers need no attention. The flow steps construct the service directly and call DoHTMLMerge and its text, PDF and DOCX relatives, and the entity description code reaches DoHTMLMerge through Instance. All of those signatures stay put. The helper is private, so it adds nothing to what the service offers, and ITextMergeService does not have to change.

Two comments need care. The one in DoHTMLMerge says that "this check" adds the LoggedException, which would point at an if block that is gone, so it should name EnsureLoaded. The summary at the top of the file describes how definitions are loaded and is the natural spot for a sentence about the shared null check. The comments on the typed loads in the other two members remain accurate.

A test should pin the exact message and exception type for a null load in each of the three members, since the kind word is now an argument and swapping it is the likeliest slip. It should also confirm that an exception from the loader comes through unwrapped, and that a successful load yields the same output as before. Producing a null load probably requires some control over TextMergeEngine, whose loads are static calls here; if that proves awkward, the successful paths and the wrong-kind case are still worth covering.

@@ -1,7 +1,8 @@
 /*
  * Exposes text and cells merges as a registered, authenticated service. Every merge entry point
  * loads the definition through TextMergeEngine with returnNewOnEmptyConfiguration false, so a
- * registration without configuration data throws instead of producing an empty result. The plain
+ * registration without configuration data throws instead of producing an empty result. A load that
+ * still returns null becomes a LoggedException in one shared check, EnsureLoaded. The plain
  * text, PDF and DOCX outputs all run the HTML merge first and convert its string. The remaining
  * members hand off to DynamicVariableTreeFactory, TextMergeEditService, MergeDataUtility and
  * HttpUtilities for editor tree data, search, missing field checks and fetching external HTML.
@@ -48,13 +49,12 @@
         public string DoHTMLMerge(AbstractUserContext context, string textMergeId, DataPair[] inputs)
         {
             // Uses the cache by default. The loader already throws on unknown IDs, wrong element
-            // types or missing configuration, and this check adds a LoggedException for a null
+            // types or missing configuration, and EnsureLoaded adds a LoggedException for a null
             // load.
-            AbstractTextMerge textMerge = TextMergeEngine.LoadTextMergeById(textMergeId, false);
-            if (textMerge == null)
-            {
-                throw new LoggedException("TextMerge is not found with Id: " + textMergeId);
-            }
+            AbstractTextMerge textMerge = EnsureLoaded(
+                TextMergeEngine.LoadTextMergeById(textMergeId, false),
+                "TextMerge",
+                textMergeId);
             return textMerge.DoHTMLMerge(inputs);
         }
 
@@ -84,11 +84,10 @@
         {
             // The typed load throws InvalidOperationException when the ID belongs to a plain
             // TextMerge, so only cells merges reach DoMerge.
-            CellsMerge cellsMerge = TextMergeEngine.LoadTextMergeById<CellsMerge>(cellsMergeId, false);
-            if (cellsMerge == null)
-            {
-                throw new LoggedException("CellsMerge is not found with Id: " + cellsMergeId);
-            }
+            CellsMerge cellsMerge = EnsureLoaded(
+                TextMergeEngine.LoadTextMergeById<CellsMerge>(cellsMergeId, false),
+                "CellsMerge",
+                cellsMergeId);
             return cellsMerge.DoMerge(inputs);
         }
 
@@ -96,13 +95,10 @@
         {
             // Accepts only TextMerge definitions; a cells merge ID fails in the typed load before
             // the preview options are read.
-            TextMerge textMerge = TextMergeEngine.LoadTextMergeById<TextMerge>(textMergeId, false);
-
-            if (textMerge == null)
-            {
-                throw new LoggedException("TextMerge is not found with Id: " + textMergeId);
-            }
-
+            TextMerge textMerge = EnsureLoaded(
+                TextMergeEngine.LoadTextMergeById<TextMerge>(textMergeId, false),
+                "TextMerge",
+                textMergeId);
             return textMerge.TextMergePreviewAs;
         }
 
@@ -110,6 +106,28 @@
         {
             return CellsMerge.GetHtmlOutputUrl(userContext, cellsMergeId, inputsContextId);
         }
+
+        #region Definition Loading
+
+        /// <summary>
+        /// Shared last check for the members that load a merge definition: hands the loaded
+        /// definition back, or throws a LoggedException when the load produced null. Exceptions
+        /// from the load itself propagate before this method is reached.
+        /// </summary>
+        /// <param name="definition">Result of the TextMergeEngine load.</param>
+        /// <param name="kind">Kind of merge to name in the message.</param>
+        /// <param name="id">ID the caller asked for, repeated in the message.</param>
+        /// <returns>The same definition, never null.</returns>
+        private static T EnsureLoaded<T>(T definition, string kind, string id) where T : class
+        {
+            if (definition == null)
+            {
+                throw new LoggedException(kind + " is not found with Id: " + id);
+            }
+            return definition;
+        }
+
+        #endregion
 
         #region Dynamic Tree Data
         /// <summary>
